Custom values can be read for a whole record at once, but they can only be written one key at a time. Anyone saving a set of them has to write their own loop, and that loop rewrites values that have not changed. Carrying custom values from one record to another, perhaps in a different portfolio, also has to be pieced together by hand.

Let callers store a set of values on a record in one call that writes only what differs and reports how many were written. Let them copy one record's values onto another, in the same portfolio or a different one. Existing implementations and callers must keep compiling unchanged.

The contract for custom values is lopsided. GetCustomValues takes a record type and a record ID and hands back a Dictionary with everything on that record, while SetCustomValue takes one key and one value. Nothing sits between them, so a caller holding a full set has to loop. The custom values view model in the interface project does this already, calling SetCustomValue with the label and value of each item. Every further caller would need to repeat that loop and make its own decision about unchanged values.

The obvious move is to declare two more members beside SetCustomValue. I decide against it, because a new interface member obliges every implementing class to supply a body, and these operations need nothing an implementation knows privately. Default bodies inside the interface would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods over IPortfolioAccess have neither drawback: they are ordinary static methods, callers use them as if they were members, and every implementation gets them without being touched. I keep them in the same file as the interface, since they are only a composition of its members, and I add a line to the header comment so a reader knows they are there.

SetCustomValues reads the record's current values once, walks the given ones, and calls SetCustomValue only where the key is absent or the stored text is different. Suppose a record holds Color = Red and Region = North, and a caller wants Color = Red and Region = South. Looping over SetCustomValue with today's members makes two calls, one of which stores Red over Red. The new method makes a single call, for Region, and returns 1. Running it again with the same input makes no calls and returns 0, assuming the store returns text exactly as it was given.

The set is a merge and not a replacement. A key that the record has and the input lacks is left alone, because the interface offers no way to remove a custom value, and writing an empty string in its place would be a guess about meaning. The comparison is plain string equality, so a change of letter case counts as a difference, and so does null against an empty string. In that last case the value goes to SetCustomValue, which treats it just as it does for a direct call today. Whether a key itself is matched by case depends on the dictionary the implementation returns.

I take the input as an IDictionary and not as a loose sequence of pairs. With a sequence the same key could turn up twice, and the second occurrence would be compared with a value read before the first was written, so a final value equal to the old one would be skipped wrongly. A dictionary rules that out, and the result of GetCustomValues can be passed in directly.

CopyCustomValues reads from the portfolio it is called on and passes the result to SetCustomValues on the destination. If the source has Color = Red and Size = Large, and the target has Color = Blue and Note = x, two values are written and the target ends with Red, Large and x. The destination may be the same portfolio object, and copying a record onto itself finds no differences and writes nothing. The record type is shared by both sides, since a field name on one type says little about another. Writes happen one after another with no transaction, so a failure halfway leaves the earlier ones in place, just as a caller's own loop does.

Tests can use a small fake that records calls to SetCustomValue. They should pin down that unchanged values cause no write, that missing keys are written, that extra keys on the target survive, and that the returned count equals the number of writes. A copy between two separate fakes should also show that the source receives no writes at all. I would also check that implementations return an empty dictionary, not null, for a record without custom values, because both methods rely on it.

@@ -2,7 +2,8 @@
  * Declares the portfolio-wide data service used by calculators and other callers. It covers record
  * storage inherited from the data connector, binary blobs and custom values keyed by record ID and
  * RecordID, loan calculation, copying and deletion, auto-pay enrollment, loan summaries, and
- * events raised by loan ID when loans change.
+ * events raised by loan ID when loans change. Extension methods after the interface store and copy
+ * the custom values of a whole record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         byte[] readBinary(Guid recordID, RecordID recordType, string name);
         void saveBinary(Guid recordID, RecordID recordType, string name, byte[] data);
         void clearBinary(Guid recordID, RecordID recordType, string name);
+        /// <summary>
+        /// Reads every custom value of one record, keyed by name.
+        /// </summary>
         Dictionary<string, string> GetCustomValues(RecordID recordType, Guid recordID);
         string nextAccountNumber();
         void calculateLoan(Guid loanID);
@@ -40,6 +44,9 @@
         PortfolioSettings PortfolioSettings { get; set; }
         List<LoanTransaction> GetTransactions(Guid accountID);
         string GetCustomValue(RecordID recordType, Guid recordID, string key);
+        /// <summary>
+        /// Stores a single value. To store a set of them, use the SetCustomValues extension.
+        /// </summary>
         void SetCustomValue(RecordID recordType, Guid recordID, string key, string value);
         void QuickBackup(string path);
         bool AutoPayReInvite(Guid loanID);
@@ -60,4 +67,38 @@
         event LoanEventHandler NoteCompleted;
         event SettingsChangedEventHandler SettingsChanged;
     }
+
+    /// <summary>
+    /// Whole-record work on custom values, built only on members of IPortfolioAccess so that
+    /// every implementation gets it without change.
+    /// </summary>
+    public static class PortfolioCustomValueExtensions
+    {
+        /// <summary>
+        /// Writes the values that differ from what the record holds and returns how many were
+        /// written. Keys that the record holds but values lacks are left alone.
+        /// </summary>
+        public static int SetCustomValues(this IPortfolioAccess portfolio, RecordID recordType, Guid recordID, IDictionary<string, string> values)
+        {
+            Dictionary<string, string> current = portfolio.GetCustomValues(recordType, recordID);
+            int written = 0;
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                if (current.TryGetValue(value.Key, out string existing) && existing == value.Value)
+                    continue;
+                portfolio.SetCustomValue(recordType, recordID, value.Key, value.Value);
+                written++;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Copies one record's custom values onto a record of the same type in destination, which
+        /// may be the same portfolio. Returns how many values were written.
+        /// </summary>
+        public static int CopyCustomValues(this IPortfolioAccess portfolio, RecordID recordType, Guid recordID, IPortfolioAccess destination, Guid destinationID)
+        {
+            return destination.SetCustomValues(recordType, destinationID, portfolio.GetCustomValues(recordType, recordID));
+        }
+    }
 }
